The brick furnace accepts a chimney on top when a player right-clicks it with one in hand, but nothing in the game says so. The interaction help for a placed furnace only ever offers the ignite hint, so players have to guess that a chimney can be added this way.

Show a right-click hint with the chimney whenever one could be placed on the furnace being looked at, and hide it when the space above is taken. The hint must agree with what the click really does. Placing, lighting and breaking should otherwise behave as they do now.

Right-clicking the furnace with a chimney in hand places it, because OnBlockInteractStart tries TryPlaceAbove before anything else. The hint array built in OnLoaded does not mention this. It holds a single WorldInteraction, the ignite one, and that one returns null whenever the furnace cannot be lit. A player looking at a furnace therefore never learns from the help that a chimney goes on top.

The fix is a second WorldInteraction in the same array. What matters most is that it tells the truth. A hint that shows while the click does nothing is worse than no hint, so its visibility has to follow the rule that placement uses. That rule sits inside TryPlaceAbove as three checks: the held path contains the fragment, a block is registered under the held code, and the cell above is replaceable by that block.

I could copy the replaceability check into the hint's GetMatchingStacks, but then two copies of the rule could drift apart. I prefer to move the three checks into a static helper, GetPlaceableAbove, which returns the block to place or null. TryPlaceAbove calls it and then goes on to SetBlock, the sound and the creative-mode handling as before. The checks keep their order and conditions, so a click that places a chimney today still places the same block, and a click that is refused today is still refused before anything is placed.

The hint also needs stacks to display. I collect them in OnLoaded by walking api.World.Blocks and keeping each block whose path contains the chimney fragment, skipping entries without a code. This is the same substring match that the click applies, so any chimney variants appear without being listed by hand. An item that merely shares its code with a chimney block would still be placeable by click, and the block stack stands for it well enough in the help. The collection runs inside the ObjectCacheUtil.GetOrCreate callback, so it happens once per cached array and not once per furnace block.

GetMatchingStacks then filters those stacks through GetPlaceableAbove at the selected position. Filtering each stack is better than testing the cell once, because IsReplacableBy takes the block that is going in, and two variants could in principle get different answers. When no stack passes, I return null, since the existing comment on the ignite hint says that null hides it. This also covers a setup in which no chimney block is registered, because the collected array is then empty and the hint stays hidden.

Take an unlit furnace without fuel and with air above it. Under the present lines the ignite entry returns null and there is no other entry, so the furnace contributes no visible hint, although a click with a chimney would place one. Under the new lines, with one chimney block registered, the chimney entry returns an array of one stack and the hint appears. If the furnace is burning and the cell above is still free, the ignite hint stays hidden and the chimney hint shows. That is correct, because placement never looks at the fire.

Now take the same furnace with solid stone above it. IsReplacableBy should be false for the chimney there, so TryPlaceAbove returns false today and will still do so. The new entry finds no placeable stack and returns null, so the help promises nothing. A furnace that already carries a chimney should behave the same way, provided that a chimney does not count as replaceable by another chimney. That depends on the block's own definition and still has to be checked, but the hint and the click will agree in either case because they ask the same helper.

For the text I use the action code "heldhelp-place", which as far as I know is the base game's own wording for placing a block. It avoids a new language entry for the mod. I should confirm in game that it resolves to readable text. The new entry goes after the ignite one, so the existing hint keeps its position.

The fragment "brickfurnacechimney" is currently a literal in both the placement call and the check in OnBlockBroken. The hint would need it as well, so I give it one name, ChimneyCode, and use that in all three places. The value does not change, so breaking a furnace still takes down the same block above it. The constant is private and the class keeps its name and its base, so the mod system's registration of BlockBrickFurnace is unaffected.

A test should pin the agreement between hint and click: for air, a solid block and an existing chimney above the furnace, the chimney entry returns stacks exactly when TryPlaceAbove would succeed with one of them. It should also check that a refused placement consumes nothing, and that the chimney hint does not depend on whether the furnace has fuel or is burning.

@@ -19,6 +19,10 @@
     // The chimney block goes on top.
     public class BlockBrickFurnace : Block, IIgnitable, ISmokeEmitter
     {
+        // Path fragment that marks a block or item as the furnace's chimney. Placing, breaking and
+        // the placement hint all go by it.
+        const string ChimneyCode = "brickfurnacechimney";
+
         WorldInteraction[] interactions;
 
         public override void OnLoaded(ICoreAPI api)
@@ -28,6 +32,12 @@
             // shared by every furnace block.
             interactions = ObjectCacheUtil.GetOrCreate(api, "brickfurnaceInteractions", () => {
                 List<ItemStack> canigniteStacks = BlockBehaviorCanIgnite.CanIgniteStacks(api, true);
+                var chimneyStacks = new List<ItemStack>();
+                foreach (var block in api.World.Blocks)
+                {
+                    if (block?.Code == null || !block.Code.Path.Contains(ChimneyCode)) continue;
+                    chimneyStacks.Add(new ItemStack(block));
+                }
                 return new WorldInteraction[]
                 {
                     new WorldInteraction
@@ -44,6 +54,22 @@
                             return wi.Itemstacks;
                         }
                     },
+                    new WorldInteraction
+                    {
+                        ActionLangCode = "heldhelp-place",
+                        MouseButton = EnumMouseButton.Right,
+                        Itemstacks = chimneyStacks.ToArray(),
+                        GetMatchingStacks = (wi, bs, es) => {
+                            // Same check as the click itself, so the hint only shows chimneys that
+                            // would really be placed.
+                            var placeable = new List<ItemStack>();
+                            foreach (var stack in wi.Itemstacks)
+                            {
+                                if (GetPlaceableAbove(api.World, bs.Position, stack, ChimneyCode) != null) placeable.Add(stack);
+                            }
+                            return placeable.Count == 0 ? null : placeable.ToArray();
+                        }
+                    },
                 };
             });
         }
@@ -53,7 +79,7 @@
             var held = byPlayer.InventoryManager.ActiveHotbarSlot.Itemstack;
             // Chimney placement is checked first, so a held chimney is placed and never treated as
             // fuel or an igniter.
-            if (TryPlaceAbove(world, byPlayer, blockSel.Position, held, "brickfurnacechimney")) return true;
+            if (TryPlaceAbove(world, byPlayer, blockSel.Position, held, ChimneyCode)) return true;
 
             var f = world.BlockAccessor.GetBlockEntity(blockSel.Position) as BlockEntityBrickFurnace;
             if (f != null && held != null)
@@ -72,20 +98,28 @@
             return base.OnBlockInteractStart(world, byPlayer, blockSel);
         }
 
+        // the block the stack would place onto the furnace's top, or null if it can't go there
+        static Block GetPlaceableAbove(IWorldAccessor world, BlockPos pos, ItemStack stack, string codeFragment)
+        {
+            // This is a substring match on the item's path, so any item whose path contains the
+            // fragment qualifies.
+            if (stack == null || !stack.Collectible.Code.Path.Contains(codeFragment)) return null;
+            // The block to place is looked up by the item's own code, so the item must share its
+            // code with a registered block.
+            var block = world.GetBlock(stack.Collectible.Code);
+            if (block == null) return null;
+            // The target cell must be replaceable by the chimney, for example an empty space.
+            if (!world.BlockAccessor.GetBlock(pos.UpCopy(1)).IsReplacableBy(block)) return null;
+            return block;
+        }
+
         // place the chimney block onto the furnace's top
         bool TryPlaceAbove(IWorldAccessor world, IPlayer byPlayer, BlockPos pos, ItemStack heldStack, string codeFragment)
         {
-            // This is a substring match on the held item's path, so any item whose path contains
-            // the fragment qualifies.
-            if (heldStack == null || !heldStack.Collectible.Code.Path.Contains(codeFragment)) return false;
+            // Without a placeable block nothing is placed or consumed.
+            var block = GetPlaceableAbove(world, pos, heldStack, codeFragment);
+            if (block == null) return false;
             var postos = pos.UpCopy(1);
-            // The block to place is looked up by the held item's own code, so the item must share
-            // its code with a registered block.
-            var block = world.GetBlock(heldStack.Collectible.Code);
-            if (block == null) return false;
-            // The target cell must be replaceable by the chimney, for example an empty space, or
-            // nothing is placed or consumed.
-            if (!world.BlockAccessor.GetBlock(postos).IsReplacableBy(block)) return false;
             world.BlockAccessor.SetBlock(block.BlockId, postos);
             world.PlaySoundAt(block.Sounds.Place, postos, 0.5, byPlayer, 1f);
             // In creative mode the chimney is placed without using up the held item.
@@ -139,7 +173,7 @@
             var above = pos.UpCopy(1);
             // A substring check, so any block whose path contains the chimney fragment above the
             // furnace is broken along with it.
-            if (world.BlockAccessor.GetBlock(above).Code.Path.Contains("brickfurnacechimney"))
+            if (world.BlockAccessor.GetBlock(above).Code.Path.Contains(ChimneyCode))
                 world.BlockAccessor.BreakBlock(above, byPlayer, 1);
 
             base.OnBlockBroken(world, pos, byPlayer, dropQuantityMultiplier);
